The two ways of reading a mail into the document's mail data, SyncMsg for .msg and SyncEML for .eml, each fill the same six values one by one and repeat the same failure handling. A new value or a changed rule has to be made twice. A read that breaks off halfway also leaves the object with a mix of new and earlier values.

Both should share the common part, so that they differ only in how each format is read. Results, formatting and the warning text stay the same. One difference is wanted: a failed read leaves the mail data as it was.

SyncMsg and SyncEML do the same job for two file formats. Each opens a message, assigns Sender, ToRecipients, CcRecipients, SentOn, Subject and Attachment, and returns true. Each wraps that in a try block whose catch writes the warning "The message could not be read: {0}" and returns false. Only the opening of the message and the expressions for the values really depend on the format.

Three things are written twice, then: the failure handling, the list of values that make up the mail data, and, inside SyncEML, the joining of the address lists for To and Cc. The catch blocks are identical to the letter. The lists of assignments are parallel but separate, so nothing tells a maintainer who extends one that the other needs the same value.

The assignments also have a side effect that is easy to miss. They happen while the message is still being read, because each expression on the right is evaluated just before its own assignment. If the third expression throws, the first two properties already carry values from the new file and the other four still carry what was there before. The method returns false, but the object is neither the old state nor the new one.

That matters because the object is not always fresh. I know that BTJaltetro first asks the creator for the record of the document and only makes a new IndexedJaltetroDocMsg when there is none. So an existing record can be the target of a read that fails. Whether such a half-filled object is ever saved still has to be checked; probably it is not, since the callers test the returned bool. I would still rather have the method not produce that state at all.

For the failure handling I want one private method, TryRead, that takes a Func<bool>, runs it, and turns any exception into the existing warning and false. A delegate returning bool fits better than an Action, because SyncEML has a path that is not an exception: when the loaded message or its headers are null it returns false without logging. With a Func<bool> that return statement stays exactly where it is and simply becomes the result of the delegate.

For the values I want one method, SetMailData, with a parameter for each of the six. Each format computes its values as arguments, and the method assigns the properties. The compiler then enforces what is only convention today: a seventh parameter makes both callers fail to compile until they supply it. And since all arguments are evaluated before the method body starts, an exception while reading the message reaches TryRead before any property is touched.

Four of the six parameters are strings, three of them in a row, so swapping two would compile silently. I therefore pass them by name at both call sites. That also keeps each block as readable as the assignments it replaces, with the name of the value standing in front of its expression.

An alternative would be to convert both kinds of message to a small intermediate object and copy from that. It gives the same guarantee, but adds a type whose only purpose is to carry six values over one call. Another would be to keep the direct assignments and share only the catch block. That removes less, and it leaves both the parallel lists and the half-filled state in place.

The joining of To and Cc goes into JoinAddresses. It keeps the null check, the separator "; " and the ToString call on each entry. I make it generic over the entry type, so it does not need to name the address class of the mail package; the type argument is inferred from the header list. Its IEnumerable<T> parameter needs System.Collections.Generic, which joins the other imports. The .msg side keeps GetEmailRecipients, which already returns finished text, so there is nothing to join there.

The attachment test is written out in both methods as a null check followed by Count > 0. It shortens to message.Attachments?.Count > 0. For a null collection the comparison is between a null int? and 0, which is false; for a count of 0 it is false, and for 2 it is true. These are the results of the longer form, and the expression is a plain bool, so it fits the parameter directly.

Take an .eml with two To entries whose text forms are "first" and "second", no Cc list, a DateSent equal to DateTimeOffset.MinValue, and no attachments. Today ToRecipients becomes "first; second", CcRecipients null, SentOn null and Attachment false. Through JoinAddresses and SetMailData the same four values arrive. An empty Cc list, as opposed to a null one, still gives an empty string, because string.Join over no items does so in both forms.

Now take a record with Sender "old" and Subject "old subject", and a .msg whose sender address reads as "new" while reading its Cc recipients throws. Under the present lines the result is false, with Sender "new", ToRecipients from the new file and Subject still "old subject". Under the new ones the result is also false and the same warning is written, but Sender stays "old" along with everything else. This is the one difference a caller can notice, so the summaries of both public methods should state it.

Some details must not move. The arguments are evaluated from left to right, so the parts of the message are read in the same order as today. SetMailData is called inside the using block, while the Outlook message is still open, and the flags given to its constructor do not change, so the handling of the stream is as before. Both public signatures stay as they are. An exception raised by a property setter would still end in the catch, because the assignment runs inside the delegate too; only in that case could some values already be set, and I do not think it justifies a rollback.

Tests should pin both sides. One readable .msg and one readable .eml should each yield all six values, including a message with two recipients, one without a date and one with an attachment. An unreadable stream and an unreadable file should each return false on an object filled beforehand, with all six properties unchanged. The most telling case is a message that opens but fails on a later value, though such a file is harder to prepare; a truncated .msg is probably the place to start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using OBVATO.Core.DataAccess;
@@ -39,55 +40,48 @@
 
         /// <summary>
         /// Reads the mail data of an Outlook message (.msg) from the stream, which stays open.
-        /// False when the stream is not a message that can be read.
+        /// False when the stream is not a message that can be read; the mail data then stay as they
+        /// were.
         /// </summary>
         public bool SyncMsg(Stream stream)
         {
-            try
+            return TryRead(() =>
             {
                 using (MsgReader.Outlook.Storage.Message message = new MsgReader.Outlook.Storage.Message(stream, FileAccess.Read, false))
                 {
-                    Sender = message.Sender?.Email ?? message.Sender?.DisplayName;
-                    ToRecipients = message.GetEmailRecipients(MsgReader.Outlook.RecipientType.To, false, false);
-                    CcRecipients = message.GetEmailRecipients(MsgReader.Outlook.RecipientType.Cc, false, false);
-                    SentOn = message.SentOn?.LocalDateTime;
-                    Subject = message.Subject;
-                    Attachment = message.Attachments != null && message.Attachments.Count > 0;
+                    SetMailData(
+                        sender: message.Sender?.Email ?? message.Sender?.DisplayName,
+                        toRecipients: message.GetEmailRecipients(MsgReader.Outlook.RecipientType.To, false, false),
+                        ccRecipients: message.GetEmailRecipients(MsgReader.Outlook.RecipientType.Cc, false, false),
+                        sentOn: message.SentOn?.LocalDateTime,
+                        subject: message.Subject,
+                        attachment: message.Attachments?.Count > 0);
                 }
                 return true;
-            }
-            catch (Exception e)
-            {
-                Log.Warn("The message could not be read: {0}", e.Message);
-                return false;
-            }
+            });
         }
 
         /// <summary>
         /// Reads the mail data of a MIME message (.eml) from the file. False when the file is not a
-        /// message that can be read.
+        /// message that can be read; the mail data then stay as they were.
         /// </summary>
         public bool SyncEML(string fileName)
         {
-            try
+            return TryRead(() =>
             {
                 MsgReader.Mime.Message message = MsgReader.Mime.Message.Load(new FileInfo(fileName));
                 if (message == null || message.Headers == null)
                     return false;
 
-                Sender = message.Headers.From?.Address ?? message.Headers.From?.DisplayName;
-                ToRecipients = message.Headers.To != null ? string.Join("; ", message.Headers.To.Select(x => x.ToString())) : null;
-                CcRecipients = message.Headers.Cc != null ? string.Join("; ", message.Headers.Cc.Select(x => x.ToString())) : null;
-                SentOn = message.Headers.DateSent == DateTimeOffset.MinValue ? (DateTime?)null : message.Headers.DateSent.LocalDateTime;
-                Subject = message.Headers.Subject;
-                Attachment = message.Attachments != null && message.Attachments.Count > 0;
+                SetMailData(
+                    sender: message.Headers.From?.Address ?? message.Headers.From?.DisplayName,
+                    toRecipients: JoinAddresses(message.Headers.To),
+                    ccRecipients: JoinAddresses(message.Headers.Cc),
+                    sentOn: message.Headers.DateSent == DateTimeOffset.MinValue ? (DateTime?)null : message.Headers.DateSent.LocalDateTime,
+                    subject: message.Headers.Subject,
+                    attachment: message.Attachments?.Count > 0);
                 return true;
-            }
-            catch (Exception e)
-            {
-                Log.Warn("The message could not be read: {0}", e.Message);
-                return false;
-            }
+            });
         }
 
         #region Properties
@@ -133,6 +127,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs the reading of a message. An exception is logged as a warning and gives false.
+        /// </summary>
+        private bool TryRead(Func<bool> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                Log.Warn("The message could not be read: {0}", e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the mail data of a message, the same for every mail format. The caller has read
+        /// all values by then, so a message that fails halfway changes nothing.
+        /// </summary>
+        private void SetMailData(string sender, string toRecipients, string ccRecipients, DateTime? sentOn, string subject, bool attachment)
+        {
+            Sender = sender;
+            ToRecipients = toRecipients;
+            CcRecipients = ccRecipients;
+            SentOn = sentOn;
+            Subject = subject;
+            Attachment = attachment;
+        }
+
+        private static string JoinAddresses<T>(IEnumerable<T> addresses)
+        {
+            return addresses != null ? string.Join("; ", addresses.Select(x => x.ToString())) : null;
+        }
+
         private Logger Log => m_logger ?? (m_logger = Logger.GetLogger("OBVATO.Core.DataObjects.IndexedJaltetroDocMsg"));
     }
 }
